A cache key that carries a query string has no useful dependents today. For "/apps?x=1" the strategy looks for keys that continue with a slash or a second question mark, so "/apps?x=1&y=2" is left out of the dependent set and lands in the negative one, and a narrower result can stay cached after the query it refines is invalidated. We want such a key to cover the same query with further parameters appended, and only that: "/apps?x=10" and "/apps?path=/a/b" (for "/apps?path=/a") are different queries. Keys without a query string must behave as they do now.

The strategy turns a key into a predicate by taking a template expression and putting the key's text where the placeholder token stands. There is one template, and it accepts a non-empty key that starts with the token followed by "/" or by "?". That is right for a plain resource path: something beneath "/apps" is either a child path or a query over the collection. It is applied to every key that starts with "/", though, whatever else the key holds.

Once the key already has a query string, those two suffixes stop meaning anything. For "/apps?x=1" the present predicate asks whether another key starts with "/apps?x=1/" or "/apps?x=1?". The key "/apps?x=1&y=2" starts with neither, so the answer is false, although it is the same query narrowed by one more parameter. The negative predicate is the plain negation of the dependent one, so the same key gets true there and is counted as unrelated.

The present suffixes can also match by accident. For "/apps?path=/a" the predicate accepts "/apps?path=/a/b", because the parameter value happens to continue with a slash. That is a different value for the same parameter, not a refinement of the first query. I therefore don't want to simply add a third "&" alternative to the existing template: the accidental match would stay, and plain paths would gain a suffix that makes no sense for them. A key with a query needs its own template whose only continuation is "&".

So I keep the default template's body as it stands, add a second one for query keys, and choose between them by whether the key contains "?". The choice sits in a small private method, and the substitution afterwards is the same for both. With the new lines "/apps?x=1" gives a predicate testing for "/apps?x=1&", so "/apps?x=1&y=2" is true and its negation false. "/apps?x=10" stays false because the separator is part of the prefix, and "/apps?path=/a/b" becomes false for "/apps?path=/a". For "/apps" the default template is still picked, so "/apps/1" and "/apps?x=1" match as before and "/applications" does not.

Parameter order is the main limit. "/apps?y=2&x=1" also narrows "/apps?x=1", but a prefix test will not see it. Handling that would mean splitting the query and combining a condition per parameter, with calls other than StartsWith in the tree. The predicate is handed out as an expression, so a consumer probably either compiles it or inspects it; I would rather stay with the operations the template already uses than introduce new ones that such a consumer may not expect. I state the appended-only rule in the comments so that nobody reads more into it.

A few odd shapes are worth walking through. A key ending in a bare "?", such as "/apps?", now looks for "/apps?&", where it looked for "/apps?/" or "/apps??" before; neither finds "/apps?x=1", so ordinary queries see no difference. A key with several parameters works the same way as one with a single parameter: "/apps?x=1&y=2" covers "/apps?x=1&y=2&z=3". A key is never its own dependent, since the separator has to follow its full text. Keys that do not start with "/" still yield None.

The new template has to keep the token and the separator in one compile-time concatenation, because the visitor looks for the token inside string constants. Both parts are constants, so the tree holds a single string, as in the default template. The negative method needs no work of its own, since it negates whatever body it receives, and both templates are lambdas over one string parameter. The comments that describe a single template do need to change.

Tests should compile the predicates and pin both directions: for "/apps?x=1", the appended form is dependent and not negative, while "/apps?x=10", "/apps?x=1" itself and "/apps/1" are the reverse. One case should cover "/apps?path=/a" against "/apps?path=/a/b", since that result changes on purpose. The plain "/apps" cases belong beside them, to show that the default behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Decides which cache keys depend on a given key. A template predicate holding a placeholder token
  * is copied with the token replaced by the key's text, yielding a predicate that matches keys
- * directly beneath that key. A negated form matches everything else.
+ * directly beneath that key. Keys that carry a query string use a template of their own, which
+ * matches the same query with further parameters appended. A negated form matches everything else.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,10 +21,13 @@
             // Keys not starting with "/" have no dependents. Example: "/apps" gives otherKey =>
             // !IsNullOrEmpty(otherKey) && (StartsWith("/apps/") || StartsWith("/apps?")), which
             // matches "/apps/1" and "/apps?x=1" but not "/apps" or "/applications".
+            // With a query string, "/apps?x=1" gives otherKey =>
+            // !IsNullOrEmpty(otherKey) && StartsWith("/apps?x=1&"), which matches
+            // "/apps?x=1&y=2" but not "/apps?x=1", "/apps?x=10" or "/apps/1".
             return keyString.StartsWith("/") == false
                 ? Maybe<Expression<Func<string, bool>>>.None
                 : Maybe.Some(
-                    new ReplaceVisitor(KeyReplacementToken, keyString).Visit(_defaultExpression) as
+                    new ReplaceVisitor(KeyReplacementToken, keyString).Visit(SelectTemplate(keyString)) as
                         Expression<Func<string, bool>>);
         }
 
@@ -32,6 +36,17 @@
             var dependent = GetDependentKeyPredicate(key);
             return dependent.Select(
                 predicate => Expression.Lambda<Func<string, bool>>(Expression.Not(predicate.Body), predicate.Parameters[0]));
+        }
+
+        /// <summary>
+        /// Picks the template that fits the shape of the key. Once a key has a query string, "/" and
+        /// "?" no longer lead to anything beneath it; only a further parameter does.
+        /// </summary>
+        private Expression<Func<string, bool>> SelectTemplate(string keyString)
+        {
+            return keyString.Contains("?")
+                ? _queryExpression
+                : _defaultExpression;
         }
 
         private class ReplaceVisitor : ExpressionVisitor
@@ -62,6 +77,7 @@
         private const string KeyReplacementToken = "###KeyReplacementToken###";
 
         /// <summary>
+        /// Template for keys without a query string: child paths and queries over the resource.
         /// Each token concatenation is a compile-time constant, so the tree holds it as one string
         /// constant that ReplaceVisitor can find and rewrite.
         /// </summary>
@@ -69,5 +85,14 @@
             otherKey => !string.IsNullOrEmpty(otherKey) &&
                         (otherKey.StartsWith(KeyReplacementToken + "/") ||
                          otherKey.StartsWith(KeyReplacementToken + "?"));
+
+        /// <summary>
+        /// Template for keys with a query string: the same query with more parameters appended.
+        /// The match is by prefix, so a query listing its parameters in another order is not found.
+        /// The token concatenation has to stay a compile-time constant here as well.
+        /// </summary>
+        private readonly Expression<Func<string, bool>> _queryExpression =
+            otherKey => !string.IsNullOrEmpty(otherKey) &&
+                        otherKey.StartsWith(KeyReplacementToken + "&");
     }
 }
